Making an image editable runs its pixels through the caller's converter and stores only the result. Once an overlay or similar recolouring is baked in, the new editable image no longer holds the pixels it started from, so an artist cannot go back to them while editing.

Callers should be able to ask, by supplying a layer name, for the unconverted pixels to be kept as a hidden layer next to the converted one. For a forced conversion this means the flattened picture. If the converter hands back its input array, no extra layer is wanted. Callers that supply no name must get today's single layer.

Both branches of the collection overload of MakeImageEditable end the same way. They call bitmapConverter on the raw bytes, wrap the returned array in an InactiveRasterLayer, put that into a fresh InactiveLayerGroup under defaultLayerName and hand the resulting EditableImage to image.SetEditableImage. The raw bytes are used only as the converter's input. After the method returns, nothing in the new editable image refers to them unless the converter handed back that same array.

That is fine while the converter is harmless, but callers pass real recolouring. The accessory and hair commands return the output of ApplyOverlayWithClipping, and the hair command also uses ApplyMultiplyWithClipping for an emission map. Those results are written into bytes and cannot in general be turned back into their input. Someone who opens the image to paint on it gets the tinted version as the only layer, with no reference to the untinted picture beneath it.

The layer model already offers what is needed. LayerTreeParameterSet carries a Visibility value, and the group has a Children collection that accepts more than one entry. So I can store the source pixels as a second raster layer with Visibility set to false. Being hidden, it should not contribute to the composite, so the picture should look the same as it does with one layer, and the user can switch it on when wanted.

I express the option as an optional trailing string, sourceLayerName, with null as its default. A boolean would leave the question of what to call the extra layer, and a fixed English name inside this utility would sit badly beside defaultLayerName, which the caller already supplies. One value that both requests the layer and names it avoids a meaningless combination such as a request without a name. All three overloads take it and pass it along, so it works whether the caller holds a path, a Transferable or a collection. Existing calls omit it and compile as they are; the five-argument and six-argument forms stay distinct because their leading parameter types differ.

Adding the second layer separately in each branch would double a block that is already written out twice. I move the construction into one private helper, CreateConvertedImage, which takes the size, both arrays and both names, with a small AddRasterLayer below it that differs between the two layers only in pixels, name and visibility. The generated id, the normal composition mode, the opacity of 1 and the FirstModified revision are the same values that both branches use now. The helper adds to a group rather than returning a layer, which keeps me from assuming what type CreateRasterLayer returns.

One case deserves care. The clothing command passes a lambda that simply returns its source. A hidden copy there would be identical to the visible layer, and both raster layers would be built on the very same array. The helper therefore compares the two references and skips the source layer when they match. The consequence is that a converter which overwrites its input and returns that same array gets no source layer either, since the earlier pixels no longer exist by then. I say in the summary that the converter has to return a new array for the source to be kept. Comparing contents instead would cost a full scan and would still not recover overwritten pixels.

For a forced conversion of an image that is already editable, the source is the flattened composite read back from the render texture, not the individual layers. Keeping the whole earlier layer tree hidden would be a larger feature and would raise questions about sharing layers and ids between two images. The flattened picture is exactly what the converter receives, so the hidden layer means the same thing in both branches.

Take a single opaque pixel of 200, 100, 50, 255 and a converter that returns a new array holding 100, 50, 25, 255. At present the image ends up with one visible layer containing the second set of bytes, and the first set is absent from it. With sourceLayerName given as "Source", the group holds that same visible layer first and then a hidden layer named "Source" with 200, 100, 50, 255. With the name omitted, the group has the one visible layer, just as now.

The returned flags do not move: a conversion still yields true for SomethingChanged and forceConversion for MeaningfulEditHappened, because keeping the source is part of the same conversion. The cost is a second full-size raster in the image, which is one more reason to leave the option off by default. The hidden layer is appended after the visible one; how the layer list presents that order still has to be checked in the editor. The comments that promise a single layer also need rewording.

A test should pin down the child count, names, visibility and bytes for a converter that allocates a new array, both with and without a source name. It should cover the identity converter with a name supplied and expect just one child. A forced conversion of a multi-layer image should give two children, the hidden one matching the earlier composite.

@@ -3,7 +3,8 @@
  * images into layered editable images. Each path method first resolves a plain or template path to
  * an owning transferable and an element id, then reads or writes that id's entry in the
  * transferable's collection. Image conversion decodes or flattens the current pixels, passes them
- * through a caller-supplied converter and stores the result as a single raster layer, reporting
+ * through a caller-supplied converter and stores the result as a raster layer, on request with the
+ * unconverted pixels in a hidden layer next to it, reporting
  * the outcome through MakeImageEditableResult. The Apply* methods are such converters: per-pixel
  * recolouring over tightly packed RGBA byte arrays that keeps each pixel's source alpha.
  */
@@ -66,7 +67,7 @@
 		/// then the image inside its Contents, and the transferable always comes from the outer
 		/// element. Any other path type, or a null key, raises ArgumentException.
 		/// </summary>
-		public static MakeImageEditableResult MakeImageEditable(TransferableGroup transferableGroup, IReadOnlyDictionary<string, Transferable> transferables, IImagePath key, string defaultLayerName, Func<BitmapSize, byte[], byte[]> bitmapConverter, bool forceConversion)
+		public static MakeImageEditableResult MakeImageEditable(TransferableGroup transferableGroup, IReadOnlyDictionary<string, Transferable> transferables, IImagePath key, string defaultLayerName, Func<BitmapSize, byte[], byte[]> bitmapConverter, bool forceConversion, string sourceLayerName = null)
 		{
 			Transferable transferable;
 			string imageId;
@@ -88,22 +89,25 @@
 				default: throw new ArgumentException($"Unknown {nameof(IImagePath)} {key?.GetType()}");
 			}
 
-			return MakeImageEditable(transferable, imageId, defaultLayerName, bitmapConverter, forceConversion);
+			return MakeImageEditable(transferable, imageId, defaultLayerName, bitmapConverter, forceConversion, sourceLayerName);
 		}
 		
-		public static MakeImageEditableResult MakeImageEditable(Transferable transferable, string imageId, string defaultLayerName, Func<BitmapSize, byte[], byte[]> bitmapConverter, bool forceConversion)
-		{
-			return MakeImageEditable(transferable.Collection, imageId, defaultLayerName, bitmapConverter, forceConversion);
-		}
-
-		/// <summary>
-		/// Stores a new single-layer editable image built from the image's current pixels. Embedded
+		public static MakeImageEditableResult MakeImageEditable(Transferable transferable, string imageId, string defaultLayerName, Func<BitmapSize, byte[], byte[]> bitmapConverter, bool forceConversion, string sourceLayerName = null)
+		{
+			return MakeImageEditable(transferable.Collection, imageId, defaultLayerName, bitmapConverter, forceConversion, sourceLayerName);
+		}
+
+		/// <summary>
+		/// Stores a new editable image built from the image's current pixels. Embedded
 		/// images are decoded from their PNG blob and always converted; editable images are left
 		/// untouched unless forceConversion is set, in which case their layers are composited and
 		/// flattened into one. Returns (true, forceConversion) after a conversion, (false, false)
 		/// when nothing was done, and throws for any other image type.
-		/// </summary>
-		public static MakeImageEditableResult MakeImageEditable(SpecificCollection collection, string imageId, string defaultLayerName, Func<BitmapSize, byte[], byte[]> bitmapConverter, bool forceConversion)
+		/// The converted pixels are the only layer unless sourceLayerName is given; then the
+		/// unconverted pixels are kept as a hidden layer of that name, provided that the converter
+		/// returns a new array rather than its input.
+		/// </summary>
+		public static MakeImageEditableResult MakeImageEditable(SpecificCollection collection, string imageId, string defaultLayerName, Func<BitmapSize, byte[], byte[]> bitmapConverter, bool forceConversion, string sourceLayerName = null)
 		{
 			var image = collection.Common.Images[imageId];
 			if (image.Type == ImageType.EmbeddedImage)
@@ -114,14 +118,7 @@
 				var rawBytes = PNGUtil.LoadPNGToRGBABytes(collection.Blob.Blobs[embeddedImageBlobHash], true, out var width, out var height);
 				var size = new BitmapSize(width, height);
 				var converted = bitmapConverter(size, rawBytes);
-				var baseImage = new InactiveRasterLayer(size, converted, Common.Revision.Revision.FirstModified);
-				// The converted bytes become the only layer of a fresh group, named
-				// defaultLayerName, with normal composition, full opacity and visibility on; the
-				// layer id is a new GUID in its 32-hex-digit form without hyphens.
-				var layerGroup = new InactiveLayerGroup();
-				var layerParameterSet = new LayerTreeParameterSet { Name = defaultLayerName, CompositionMode = Protobuf.Specifics.CompositionMode.CompositionNormal, Opacity = 1, Visibility = true };
-				layerGroup.Children.Add(InactiveLayerTree.CreateRasterLayer(Guid.NewGuid().ToString("N"), layerParameterSet, baseImage));
-				var editableImage = new EditableImage(size, layerGroup, false);
+				var editableImage = CreateConvertedImage(size, rawBytes, converted, defaultLayerName, sourceLayerName);
 				image.SetEditableImage(editableImage);
 				// Reports a change, but counts it as meaningful only when the caller forced
 				// conversion.
@@ -168,13 +165,9 @@
 				}
 				
 				// From here the flattened pixels are rebuilt exactly as in the embedded branch, so
-				// all earlier layers are replaced by one raster layer.
+				// the earlier layers are gone; a kept source layer holds their flattened composite.
 				var converted = bitmapConverter(size, rawBytes);
-				var baseImage = new InactiveRasterLayer(size, converted, Common.Revision.Revision.FirstModified);
-				var layerGroup = new InactiveLayerGroup();
-				var layerParameterSet = new LayerTreeParameterSet { Name = defaultLayerName, CompositionMode = Protobuf.Specifics.CompositionMode.CompositionNormal, Opacity = 1, Visibility = true };
-				layerGroup.Children.Add(InactiveLayerTree.CreateRasterLayer(Guid.NewGuid().ToString("N"), layerParameterSet, baseImage));
-				var newEditableImage = new EditableImage(size, layerGroup, false);
+				var newEditableImage = CreateConvertedImage(size, rawBytes, converted, defaultLayerName, sourceLayerName);
 				image.SetEditableImage(newEditableImage);
 				return new MakeImageEditableResult(true, forceConversion);
 			}
@@ -182,6 +175,31 @@
 			{
 				throw new InvalidOperationException($"Unsupported {nameof(ImageType)}: {image.Type}");
 			}
+		}
+
+		/// <summary>
+		/// Builds an editable image with the converted pixels as its visible layer and, when
+		/// sourceLayerName is given, the unconverted pixels as a hidden one.
+		/// </summary>
+		private static EditableImage CreateConvertedImage(BitmapSize size, byte[] source, byte[] converted, string defaultLayerName, string sourceLayerName)
+		{
+			var layerGroup = new InactiveLayerGroup();
+			AddRasterLayer(layerGroup, size, converted, defaultLayerName, true);
+			// A converter that returns its input leaves no separate source pixels to keep.
+			if (sourceLayerName != null && !ReferenceEquals(source, converted))
+				AddRasterLayer(layerGroup, size, source, sourceLayerName, false);
+			return new EditableImage(size, layerGroup, false);
+		}
+
+		/// <summary>
+		/// Adds a raster layer with normal composition and full opacity; the layer id is a new GUID
+		/// in its 32-hex-digit form without hyphens.
+		/// </summary>
+		private static void AddRasterLayer(InactiveLayerGroup layerGroup, BitmapSize size, byte[] rgbaBytes, string name, bool visibility)
+		{
+			var rasterLayer = new InactiveRasterLayer(size, rgbaBytes, Common.Revision.Revision.FirstModified);
+			var layerParameterSet = new LayerTreeParameterSet { Name = name, CompositionMode = Protobuf.Specifics.CompositionMode.CompositionNormal, Opacity = 1, Visibility = visibility };
+			layerGroup.Children.Add(InactiveLayerTree.CreateRasterLayer(Guid.NewGuid().ToString("N"), layerParameterSet, rasterLayer));
 		}
 
 		/// <summary>
